The device catalogue repeats itself. Every entry states a segment count and a siren flag by hand, although the variant name already says both. Nothing stops an entry from claiming, for example, a siren-less variant with a siren. The index and lookup helpers also each walk the list by hand with the same comparison, and the name helper builds its list by hand. I want each fact stated once and each search written once. Callers must see the same devices, indices, names and null results as today, including index 4 for an unknown variant.

Today `GetAll` builds four `Device` instances. Each constructor call spells out five arguments: the variant, a name and article number taken from `Resources`, a literal segment count (15 or 9), and a literal `true`/`false` for the siren. The variant names, `FIFTEEN_SEGMENTS_WITH_SIREN`, `FIFTEEN_SEGMENTS`, `NINE_SEGMENTS_WITH_SIREN` and `NINE_SEGMENTS`, already say both of those facts. So every entry states the same information twice, and the two copies can drift apart without anything complaining.

This matters more than a cosmetic repeat. `SegmentCount` limits the filling-level stages, and `HasSound` decides whether sounds are collected at all. A wrong literal in one entry would quietly change what the configurator offers for that device. Deriving both values from the variant in one place removes that risk.

My plan is a private factory, `Create(variant, name, artNr)`. It computes `hasFifteenSegments` from the two fifteen-segment variants and `hasSiren` from the two siren variants, then calls the existing public constructor with `hasFifteenSegments ? 15 : 9` and `hasSiren`. The entries in `GetAll` keep their multi-line layout and their order. They just lose the two trailing literals. Name and article number stay explicit because they really differ per entry and come from localised resources.

I considered a static table of tuples instead. It would freeze the resource strings at type-initialisation time, while `GetAll` currently reads `Resources` on every call, so the current culture is honoured each time. Keeping the resource reads inside `GetAll` avoids that subtle change. I also leave the public constructor alone. At least one other generator builds a `Device` directly with a custom segment count, passing `amountOfSegments` and an empty name, so the constructor must keep accepting arbitrary counts.

The second kind of repetition is in the helpers. `GetIndex` keeps a manual counter, loops over `GetAll()`, compares `device.Variant == deviceVariant`, and falls through to return the counter when nothing matches. `GetFromVariant` runs the same loop with the same comparison against `Device.GetAll()` and returns null on a miss. `GetNames` allocates a list and fills it through `ForEach`, while its neighbour `GetIds` already does the same kind of projection with `ConvertAll`.

`List<T>` already offers all three operations. `FindIndex` gives the position or -1, `Find` gives the element or the default (null for a reference type), and `ConvertAll` gives the projection. I will put the comparison in one private helper, `HasVariant(variant)`, which returns a `Predicate<Device>`. Both searches then state the match the same way. `Predicate<T>` lives in `System`, which the file does not import yet, so `using System;` goes next to the existing `System.*` imports.

The one place I must be careful is the unknown-variant contract of `GetIndex`. Its documentation says an unknown variant yields the count, 4, one past the last valid index. `FindIndex` returns -1 instead. So `GetIndex` keeps the list from `GetAll()` in a local, takes `FindIndex(HasVariant(deviceVariant))`, and returns `devices.Count` when the result is negative. The documented value stays exactly what the old fall-through produced, since the old loop counter ended at the list length. Reading `Count` from the same list also keeps this correct if the catalogue ever grows.

The generators index `GetAll()` with `GetIndex(DefaultVariant)`, so positions must not move. The entry order in `GetAll` is untouched. `FindIndex` scans from the front just as the loop did, so with unique variants the first match is the same entry.

Two examples under the current lines. `GetIndex(NINE_SEGMENTS_WITH_SIREN)` counts 0, 1 and returns 2. `GetFromVariant(FIFTEEN_SEGMENTS)` returns a fresh `Device` with `SegmentCount` 15 and `HasSound` false. Under the new lines, `FindIndex` returns 2 directly. `Find` returns the second entry, whose `Create` call sets `hasFifteenSegments` to true and `hasSiren` to false, giving 15 and false again. For the default `NINE_SEGMENTS`, both versions return index 3, and the device carries 9 segments and no sound. For a value outside the four entries, the old loop returns 4 and the new code takes `FindIndex`'s -1 to `devices.Count`, also 4. `GetFromVariant` still returns null, because `Find` yields the default.

`GetNames` becomes a single `ConvertAll(device => device.Name)`. It produces the same strings in the same order, as a new `List<string>` each call, as before. `GetIds` is already in this shape and stays as it is.

Edge cases to watch: `Create` is private and only ever called with the four catalogue variants, so its fall-back of 9 segments and no siren is never reached for anything else. If a variant with another segment count is added later, `Create` must learn about it. I will say that in its summary. The comment inside `GetAll`, that new instances are made on every call and should be compared by `Variant`, stays true because `Create` still calls `new Device`. The header comment says each device has a segment count of 9 or 15 and a siren flag. I will reword it slightly so it also says both follow from the variant. Its remark that the helpers walk the list in the same order still holds.

Nothing serialised changes. The `[DataMember]` properties, their setters and the constructor signature stay as they are, so stored configurations keep the same shape and values.

A test should pin the catalogue itself. For each of the four variants, `GetFromVariant` should give the expected `SegmentCount` and `HasSound`: 15/true, 15/false, 9/true, 9/false. `GetIndex` should return 0 to 3 in `GetAll` order and 4 for an undefined enum value cast from an integer. `GetFromVariant` on that value should be null, and `GetNames` and `GetIds` should line up index by index with `GetAll`. That covers both the derived values and the unchanged lookup results.

@@ -1,10 +1,12 @@
 /*
  * Defines the catalogue of supported light variants. Each has a name and article number from
- * resources, a segment count of 9 or 15, and a flag for a built-in siren. GetAll builds the list
+ * resources, and a segment count of 9 or 15 and a flag for a built-in siren that both follow from
+ * its variant. GetAll builds the list
  * fresh on every call, and the index, id, name and lookup helpers all walk it in the same order,
  * so their results line up position by position.
  */
 using JalsaLix.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -41,35 +43,42 @@
             // same object; compare them by Variant.
             return new List<Device>
             {
-                new Device(
+                Create(
                     DeviceVariantEnum.FIFTEEN_SEGMENTS_WITH_SIREN,
                     Resources.Device_Name_15SegmentsWithSiren,
-                    Resources.Device_ArtNr_15SegmentsWithSiren,
-                    15,
-                    true
-                    ),
-                new Device(
+                    Resources.Device_ArtNr_15SegmentsWithSiren),
+                Create(
                     DeviceVariantEnum.FIFTEEN_SEGMENTS,
                     Resources.Device_Name_15Segments,
-                    Resources.Device_ArtNr_15Segments,
-                    15,
-                    false
-                ),
-                new Device(
+                    Resources.Device_ArtNr_15Segments),
+                Create(
                     DeviceVariantEnum.NINE_SEGMENTS_WITH_SIREN,
                     Resources.Device_Name_9SegmentsWithSiren,
-                    Resources.Device_ArtNr_9SegmentsWithSiren,
-                    9,
-                    true
-                ),
-                new Device(
+                    Resources.Device_ArtNr_9SegmentsWithSiren),
+                Create(
                     DeviceVariantEnum.NINE_SEGMENTS,
                     Resources.Device_Name_9Segments,
-                    Resources.Device_ArtNr_9Segments,
-                    9,
-                    false
-                )
+                    Resources.Device_ArtNr_9Segments)
             };
+        }
+
+        /// <summary>
+        /// Builds a catalogue entry, taking the segment count and the siren flag from the variant
+        /// so they cannot disagree with it. A variant with another segment count must be added here.
+        /// </summary>
+        private static Device Create(DeviceVariantEnum variant, string name, string artNr)
+        {
+            bool hasFifteenSegments = variant == DeviceVariantEnum.FIFTEEN_SEGMENTS_WITH_SIREN
+                || variant == DeviceVariantEnum.FIFTEEN_SEGMENTS;
+            bool hasSiren = variant == DeviceVariantEnum.FIFTEEN_SEGMENTS_WITH_SIREN
+                || variant == DeviceVariantEnum.NINE_SEGMENTS_WITH_SIREN;
+
+            return new Device(variant, name, artNr, hasFifteenSegments ? 15 : 9, hasSiren);
+        }
+
+        private static Predicate<Device> HasVariant(DeviceVariantEnum variant)
+        {
+            return device => device.Variant == variant;
         }
 
         /// <summary>
@@ -78,17 +87,10 @@
         /// </summary>
         public static int GetIndex(DeviceVariantEnum deviceVariant)
         {
-            int index = 0;
-            foreach (Device device in GetAll())
-            {
-                if (device.Variant == deviceVariant)
-                {
-                    return index;
-                }
-                index++;
-            }
+            List<Device> devices = GetAll();
+            int index = devices.FindIndex(HasVariant(deviceVariant));
 
-            return index;
+            return index >= 0 ? index : devices.Count;
         }
 
         public static List<DeviceVariantEnum> GetIds()
@@ -98,10 +100,7 @@
 
         public static List<string> GetNames()
         {
-            List<string> result = new List<string>();
-            GetAll().ForEach(device => { result.Add(device.Name); });
-
-            return result;
+            return GetAll().ConvertAll(device => device.Name);
         }
 
         public static DeviceVariantEnum DefaultVariant { get; set; } = DeviceVariantEnum.NINE_SEGMENTS;
@@ -112,15 +111,7 @@
         /// </summary>
         public static Device? GetFromVariant(DeviceVariantEnum variant)
         {
-            foreach (Device device in Device.GetAll())
-            {
-                if (device.Variant == variant)
-                {
-                    return device;
-                }
-            }
-
-            return null;
+            return GetAll().Find(HasVariant(variant));
         }
     }
 }
